The connection tests check that incoming bytes are put together into packets, but only for one case: a battery packet split after its third byte, followed by a synchronisation packet. Nothing shows that a packet split at any other byte is rebuilt correctly, or that a half-arrived packet is held back rather than reported early. Nothing shows that several whole packets arriving in one read are all reported either. These are the cases a reader of a live stream meets most often. The tests should cover every split point and back-to-back packets, so that a mistake in the buffering is caught.

The tests drive MuseConnection against FakeHeadset. The only place that looks at how raw bytes become packets is the first test. It sends a few junk bytes and then 0xB0, 0x22, 0x2E, pauses 100 ms, and then sends the other six battery bytes followed by a packet starting with 0xFF and a run of zeros. It expects exactly one Battery packet and one Synchronisation packet, and a PercentageBatteryRemaining of 8750. The second test sends the same nine battery bytes in one go and waits for one packet.

So the reassembly code is tried at exactly one cut, after the third byte of a nine-byte packet. A buffering mistake that only shows at other offsets would pass every test. One example is a parser that needs the header and both percentage bytes in the same read before it can decide the length. Another is one that mishandles a read holding nothing but the header byte. In the other direction, no test ever sends a packet that is complete and directly followed by another complete packet of the same kind. The first test's second read does end one packet and start another, but the Synchronisation packet after it trails off into zeros, so the test only learns that exactly those two came out. A parser that drops the tail of a read after the first complete packet, or that reports a packet twice, would most likely still be caught there. A parser that loses the third of three back-to-back packets would not.

I want two new cases and nothing else. The first is a theory over every split point of the battery packet. The packet is nine bytes, so the split lies after byte 1 through byte 8. Each case sends the first part, waits, checks that no packet has been reported yet, sends the rest, and then checks for exactly one battery packet with 8750. The early "nothing yet" check matters as much as the final one. It pins down that a partial packet is held back rather than raised with garbage fields. The second case sends three whole battery packets and the first four bytes of a fourth in a single Send. It expects exactly three packets, and after a pause still three. Then it sends the remaining five bytes and expects four, all with 8750. That covers back-to-back packets and a packet cut at the end of a busy read in one case.

A concrete example under the present tests: a split after byte 1 means a read containing only 0xB0, and then a read of 0x22, 0x2E, 0x0F, 0x3C, 0x0F, 0x28, 0x00, 0x1F. That case is never run. Under the new theory it is run with split = 1. The expected outcome is no packet after the first send, then a single BatteryPacket with PercentageBatteryRemaining 8750. With split = 8 the last read is just 0x1F. That checks that the final byte alone is enough to finish the packet. For the back-to-back case, the first Send carries 27 + 4 = 31 bytes and should give three packets. The second Send carries 5 bytes and should bring the count to four.

Every new case needs the same nine bytes, and the second test already spells them out inline. I move them into a single static array next to the top of the class and have the second test send that array. FakeHeadset.Send is already called both with a list of int arguments and with an int array produced by ToArray. So it takes a params int array, and passing the shared array directly compiles and sends the same bytes as today. The second test's behaviour does not change. Only its Send line gets shorter. I leave the first test's bytes inline, because they are mixed with junk and the 0xFF packet and read better as written.

The new cases also share the setup: a connection with the second argument false, a packet list filled under a lock, Connect, and waiting for "% 14" and "s". I put that in a small private helper that returns the connection, so each test can call Disconnect at the end the way the first test does. The helper does not subscribe to ConnectionStatusUpdated, because these cases are about packets only. Statuses are already covered by the existing tests. Passing false keeps "g 407C" out of the expected lines, matching the comment in the first test that the other tests never see it.

I considered adding these checks to the first test instead of writing separate ones. That test already handles junk bytes, the keep-alive wait of up to 9 seconds and the stop lines. Looping split points inside it would make it slow and make a failure hard to place. A theory gives one named case per split. A failure then says directly which offset breaks. Each case opens its own FakeHeadset, the same way the existing tests do.

The pause between the two halves copies the reasoning already written in the first test. A 100 ms Thread.Sleep gives the first piece a fair chance to arrive as a read of its own. Without the pause, TCP may merge the two sends and the split would not really be tested. The "nothing yet" check after that sleep depends on the same pause. If the pieces did merge, the check would simply see an empty list before the second send, so it cannot fail falsely.

UI.WaitFor is used in the existing tests as a poll with an optional timeout. I am not sure it fails on timeout by itself; it probably just returns. So after each wait I assert the count explicitly under the lock. A wrong count then fails with a clear message and not only through a later Single() throwing. For the check on the values I use Assert.IsType<BatteryPacket> on each packet. A packet of the wrong type then fails as such rather than as a cast error. Every packet must carry 8750, because all four come from the same bytes.

One edge case is that the theory's cut must never fall at 0 or 9. At 0 the first Send would carry an empty array, and at 9 the second would. An empty send tests nothing and might behave oddly in the fake. So InlineData runs from 1 to 8 only. Another is the back-to-back case's partial fourth packet: four bytes is past the header and the percentage, so it also probes a cut in the middle of the body, not only at the header.

The header comment of the file lists what the tests cover. I extend it with a sentence about split points and several packets in one read, so the description stays true. No other comment becomes false. The second test's comment about the lost link still holds, since only the Send argument changes there.

What these tests pin down is that the packet count is exact, neither more nor less, at every step. They also pin down that partial data never produces a packet, and that the decoded percentage is the same whatever the read boundaries. They do not depend on any new API. They use only MuseConnection's constructor, PacketReceived, Connect and Disconnect, FakeHeadset's Send and WaitForLines, UI.WaitFor, and the BatteryPacket type, all already used in this file, plus LINQ's Take, Skip, Repeat, SelectMany and Concat from the System.Linq import that is already present.

@@ -3,7 +3,8 @@
  * connecting and disconnecting, how incoming bytes become packets, how status events report
  * connects, drops and failures, and how failed attempts repeat. Events are collected into lists
  * under locks because they are raised off the test's thread. The tests poll until enough events
- * have arrived.
+ * have arrived. Further cases cut a packet at every byte and send several packets in one read,
+ * checking that each packet is reported once, only when complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public class MuseConnectionTests
     {
+        // A complete nine-byte battery packet reporting 8750 as PercentageBatteryRemaining.
+        private static readonly int[] BatteryPacketBytes =
+        {
+            0xB0, 0x22, 0x2E, 0x0F, 0x3C, 0x0F, 0x28, 0x00, 0x1F
+        };
+
         [Fact]
         public void ConnectionConfiguresStreamsPacketsKeepsAliveAndStops()
         {
@@ -58,6 +65,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void APacketSplitAtAnyByteIsReportedOnceWhenComplete(int split)
+        {
+            using (var headset = new FakeHeadset())
+            {
+                var packets = new List<Packet>();
+                var connection = ConnectCollectingPackets(headset, packets);
+
+                headset.Send(BatteryPacketBytes.Take(split).ToArray());
+                // As above, the pause lets the first piece arrive as a read of its own.
+                Thread.Sleep(100);
+                lock (packets) Assert.Empty(packets);
+
+                headset.Send(BatteryPacketBytes.Skip(split).ToArray());
+                UI.WaitFor(() => { lock (packets) return packets.Count == 1; });
+                lock (packets)
+                {
+                    Assert.Equal(8750, Assert.IsType<BatteryPacket>(Assert.Single(packets)).PercentageBatteryRemaining);
+                }
+                connection.Disconnect();
+            }
+        }
+
         [Fact]
         public void DisconnectAndALostLinkCloseTheConnectionWhichConnectsAgain()
         {
@@ -86,7 +124,7 @@
             {
                 connection.Connect();
                 headset.WaitForLines("% 14", "s");
-                headset.Send(0xB0, 0x22, 0x2E, 0x0F, 0x3C, 0x0F, 0x28, 0x00, 0x1F);
+                headset.Send(BatteryPacketBytes);
                 UI.WaitFor(() => { lock (packets) return packets.Count == 1; });
             }
 
@@ -96,6 +134,34 @@
             // Disconnected, without any Disconnect call.
             Assert.Equal("Connecting Connected Disconnected Connecting Connected Disconnected", string.Join(" ", statuses));
             Assert.False(connection.IsConnected);
+        }
+
+        [Fact]
+        public void SeveralPacketsInOneReadAreAllReportedAndATrailingPieceWaits()
+        {
+            using (var headset = new FakeHeadset())
+            {
+                var packets = new List<Packet>();
+                var connection = ConnectCollectingPackets(headset, packets);
+
+                // Three whole battery packets back to back, then the first four bytes of a fourth,
+                // all in a single send.
+                headset.Send(Enumerable.Repeat(BatteryPacketBytes, 3).SelectMany(b => b)
+                    .Concat(BatteryPacketBytes.Take(4)).ToArray());
+                UI.WaitFor(() => { lock (packets) return packets.Count == 3; });
+                // The unfinished fourth packet must not be reported, however long it waits.
+                Thread.Sleep(100);
+                lock (packets) Assert.Equal(3, packets.Count);
+
+                headset.Send(BatteryPacketBytes.Skip(4).ToArray());
+                UI.WaitFor(() => { lock (packets) return packets.Count == 4; });
+                lock (packets)
+                {
+                    Assert.Equal(4, packets.Count);
+                    Assert.All(packets, p => Assert.Equal(8750, Assert.IsType<BatteryPacket>(p).PercentageBatteryRemaining));
+                }
+                connection.Disconnect();
+            }
         }
 
         [Fact]
@@ -128,5 +194,16 @@
                 connection.Disconnect();
             }
         }
+
+        // Connects to the headset without the "g 407C" line and collects every packet under a
+        // lock, returning once the headset has received "% 14" and "s".
+        private static MuseConnection ConnectCollectingPackets(FakeHeadset headset, List<Packet> packets)
+        {
+            var connection = new MuseConnection(FakeHeadset.Address, false);
+            connection.PacketReceived += (s, e) => { lock (packets) packets.Add(e.Packet); };
+            connection.Connect();
+            headset.WaitForLines("% 14", "s");
+            return connection;
+        }
     }
 }
